The settings object that keeps the recently used data sources can take a new entry and announce it, but it offers no way to drop one. A DID whose data source no longer exists can only be taken out by altering the exposed list directly, and nobody who listens for changes hears of that, so a second menu or panel can go on showing a dead entry. We want to be able to drop one entry, drop all entries that meet a condition, or empty the history, with listeners told once and only when something really went.

The recently used list is a plain List<string> of DIDs, and the getter hands out the very list the settings object holds. Two things raise RecentlyUsedDatasourcesChanged at present: the property setter, after it stores its value, and the add method, after it inserts the DID at index 0. Apart from the deserializer, which appends to the list without raising the event, everything else that can happen to the list happens through a reference held outside the class, such as the one the getter gave away, and a List<string> has no idea that an event exists.

That matters because removal is a real need here. Both the data source combo menu and the empty explorer panel look up each remembered DID and call RemoveAt on RecentlyUsedDatasources for entries they want gone. Each of them changes shared state, and anything else that shows the same list is not told. It probably catches up on the next add, since that raises the event, but until then it can offer a data source that no longer resolves.

A concrete case: the list holds A, B, C and B no longer resolves. Today a caller runs RemoveAt(1), the list becomes A, C, and the event is raised zero times. With a removal operation on the settings object, a condition that is true for B leaves the same A, C, raises the event once and returns 1. If nothing is stale, the list stays A, B, C, the result is 0 and no event goes out.

I considered making the getter return a copy or a read-only view, so that direct changes become impossible. That would break the callers that remove by index: with a copy their RemoveAt would silently stop having any effect, and with a read-only type it would not compile. An observable collection in place of List<string> has a similar cost, because the property type is public. Explicit operations beside the add method leave all of that working and let callers move over when it suits them.

Three operations cover the need. RemoveRecentlyUsedDatasource takes one DID, which suits a user dismissing a single entry. RemoveRecentlyUsedDatasources takes a Predicate<string>, which suits the sweep for entries that no longer resolve, and it gives one notification for the sweep instead of one for each entry. ClearRecentlyUsedDatasources empties the history. They take DIDs and not documents, because the typical reason to remove an entry is that its document can no longer be found. They are internal, like the add method.

The condition is supplied from outside and will probably call into a document manager, so I do not want to run it in the middle of a removal. If List.RemoveAll were given the caller's condition directly and the lookup threw on the third entry, the list could be left partly compacted. So FindAll collects the matching DIDs first, while the list is untouched, and only then does RemoveAll take them out by plain string comparison. An exception from the condition then reaches the caller with the list as it was and no event raised. The extra pass costs nothing noticeable on a list meant to hold ten entries.

Duplicates deserve a thought. The add method moves an existing DID instead of repeating it, but the deserializer appends every attribute value without looking, and the setter accepts whatever list it is given. List.Remove takes out only the first match, so for A, B, A a request to forget A would leave B, A. I therefore let the single form go through the condition form, which gives just B and reports true. A DID that is not in the list, or a null one when no null is stored, matches nothing and returns false.

Raising only on a real change is more than tidiness. A likely listener rebuilds its menu when the event arrives, and that rebuild may itself sweep for stale entries. If the sweep always raised the event, the listener would call itself without end. With the check on the removed count, the nested sweep finds nothing left to remove and stays quiet. Clearing follows the same rule: on an empty list it does nothing. The setter and the add method keep raising on every call, since existing listeners may depend on that.

With four places that notify, I would rather not write the null test and the invocation four times. A small private method, RaiseRecentlyUsedDatasourcesChanged, holds them, and the setter and the add method use it as well. Its body is the same test and the same call with this and EventArgs.Empty, and it is called at the same point, after the list has been updated, so listeners see what they see now.

The removal happens in place on the same list instance. Code that has already fetched RecentlyUsedDatasources and is walking it by index sees the shorter list at once, exactly as it does after its own RemoveAt. Assigning a freshly filtered list to the property would also raise the event, but it would leave such code holding an old list, so I avoid it. Stored settings are not affected: the operations only alter which DIDs are in the list, not how they are written.

Some comments have to follow. The header says that the setter and the add method raise the event, which is no longer the whole story, and the note in the setter about who relies on a non-null field should name the new methods too. The event itself also deserves a short comment stating when it is raised, including that altering the returned list directly does not raise it, because that trap remains for anyone who keeps doing so.

Tests should pin down the event count as much as the contents. For A, B, C, sweeping with a condition true for A and C should leave B, return 2 and raise once; a condition that is never true should return 0 and raise nothing. A condition that throws should leave all three in order. Removing A from A, B, A should leave B, and clearing twice should raise once. Moving the existing index-based callers over is a separate step, and how their loops advance after a removal still has to be checked then.

@@ -2,8 +2,9 @@
  * Keeps per-environment data view settings: whether a DLE panel is expanded, its height, and a
  * most-recent-first list of data source DIDs capped at ten. The host, environment type and key go
  * to the settings base class, and the attributes on each property give its defaults. The recently
- * used list is written and read by the custom XML methods here, and both its setter and the add
- * method raise the change event.
+ * used list is written and read by the custom XML methods here. Its setter and the add method raise
+ * the change event on every call. The remove and clear methods raise it once per call, and only
+ * when an entry was really taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 				   
         }
 
+		private void RaiseRecentlyUsedDatasourcesChanged()
+		{
+			if (RecentlyUsedDatasourcesChanged != null)
+			{
+				RecentlyUsedDatasourcesChanged(this, EventArgs.Empty);
+			}
+		}
+
 		#region DLE properties
 
 		[DefaultValue(true, PrismEnvironmentType.All)]
@@ -76,16 +85,13 @@
 			{
 				if (value == null)
 				{
-					// A null value becomes an empty list sized to the cap, so the add and XML
-					// methods can use the field without null checks.
+					// A null value becomes an empty list sized to the cap, so the add, remove,
+					// clear and XML methods can use the field without null checks.
 					value = new List<string>(_RecentlyUsedCount);
 				}
 				_recentlyUsed = value;
 
-				if (RecentlyUsedDatasourcesChanged != null)
-				{
-					RecentlyUsedDatasourcesChanged(this, EventArgs.Empty);
-				}
+				RaiseRecentlyUsedDatasourcesChanged();
 			}
 		}
 
@@ -106,12 +112,11 @@
 			}
 			_recentlyUsed.Insert(0, dsdoc.DID);
 
-			if (RecentlyUsedDatasourcesChanged != null)
-			{
-				RecentlyUsedDatasourcesChanged(this, EventArgs.Empty);
-			}
-		}
-
+			RaiseRecentlyUsedDatasourcesChanged();
+		}
+
+		// Raised after the list is set, added to, or loses entries through the remove and clear
+		// methods. Changing the list returned by RecentlyUsedDatasources directly does not raise it.
 		public event EventHandler RecentlyUsedDatasourcesChanged;
 
 		#endregion
@@ -157,5 +162,42 @@
 		}
 
 		#endregion
+		#region Recently used removal
+
+		// Removes every occurrence of one DID. Returns false when the DID is not in the list.
+		internal bool RemoveRecentlyUsedDatasource(string did)
+		{
+			return RemoveRecentlyUsedDatasources(item => item == did) > 0;
+		}
+
+		// Removes all DIDs that meet the condition and returns how many entries went. The change
+		// event is raised once for the whole call, and not at all when nothing matches, so a
+		// handler of the event may call this method again without looping.
+		internal int RemoveRecentlyUsedDatasources(Predicate<string> match)
+		{
+			// The condition runs before the list is touched. If it throws, the list is unchanged.
+			List<string> matching = _recentlyUsed.FindAll(match);
+
+			// The list is changed in place, so code that already holds it sees the result.
+			int removed = _recentlyUsed.RemoveAll(item => matching.Contains(item));
+
+			if (removed > 0)
+			{
+				RaiseRecentlyUsedDatasourcesChanged();
+			}
+			return removed;
+		}
+
+		// Empties the list. An already empty list raises no change event.
+		internal void ClearRecentlyUsedDatasources()
+		{
+			if (_recentlyUsed.Count > 0)
+			{
+				_recentlyUsed.Clear();
+				RaiseRecentlyUsedDatasourcesChanged();
+			}
+		}
+
+		#endregion
 	}
 }
